The battle result reward grid shows all its reward rows in one go, at full size, so the player sees a finished block of numbers instead of being shown what was won. We want the rows to appear one after another, each growing quickly to its normal size, in the order they are added today. Which rewards get a row, their type numbers and amounts, and the final layout must stay as they are. The reveal should also play when game time is stopped, and callers should not need to do anything new.

Every positive reward field goes through the same five steps today. The code clones AssetPrefab under AssetGrid, activates the clone, adds a UILevelSweepAssetComponent, calls init on it, and then calls SetData with a type number and the amount. Once the rows exist, the grid is told to reposition. Nothing in those steps spreads the rows over time, so they are all active at their full size as soon as the grid is laid out. That is why the rewards arrive as one block.

The steps are written out six times, for TowerStar, TowerShopScore, Exp, Jinbi, XianYu and ZhenQi, and only the last call differs. A reveal needs to know every row that was just added, and putting that bookkeeping into six copies would invite one of them to drift. So the shared steps come first: one method, AddAssetRow, clones, activates, records the row, adds the component, runs init and returns the component. Each branch is then left with its condition and a single SetData call.

I have AddAssetRow return the component rather than take the type number and the amount. The branches hand the reward fields straight to SetData, and a parameter would force me to pick a numeric type for all six. Returning the component keeps each SetData call with exactly the arguments it has now, so no conversion can creep in. It also keeps init ahead of SetData, which the existing comment calls out, and that comment moves along with the steps it describes.

For the reveal itself, the obvious first idea is to create or activate one row, wait, and go on to the next. I don't want that. If the window were hidden halfway through, a coroutine on this component would stop and the remaining rewards would never show up. It would also mean laying the grid out after every row, and rows already on screen could shift if the grid is centred. Losing a reward row is a worse fault than having no animation at all.

Instead, all rows are still built and laid out up front, and only their scale is animated. RevealNewRows runs right after AssetGrid.Reposition. For each recorded row it remembers the current scale, sets the scale to zero, and starts an NGUI TweenScale back to the remembered value, with a delay that grows with the row's index. The grid code already leans on NGUI through UIGrid and NGUITools, so this brings in no new dependency. Each tween lives on its own row, so it doesn't depend on this component continuing to drive it.

The timing comes from two constants: 0.15 seconds between the starts of neighbouring rows and 0.2 seconds for each row to grow. Take an Exp of 120 and a Jinbi of 500, with the other fields at 0. Today both rows stand at full size immediately, Exp with type 6 and Jinbi with type 1. With the reveal, the same two rows get the same arguments, but Exp starts growing at once and Jinbi starts 0.15 seconds later, so both have settled after about 0.35 seconds.

The longest case is all six fields being positive. The delays then run 0, 0.15, 0.3, 0.45, 0.6 and 0.75 seconds, and the last row is at full size after roughly 0.95 seconds. That is long enough to read as a sequence and short enough not to hold up a player who wants to move on. The intervals overlap slightly, because a row takes 0.2 seconds while the next one starts after 0.15, which avoids a stuttering look.

A battle result is a likely moment for the game to have set its time scale to 0, and a reveal tied to scaled time would then leave every row stuck at zero size. I set ignoreTimeScale to true on each tween explicitly, even though I believe that is NGUI's usual default, because here it decides whether the rewards can be seen at all. Restoring the remembered scale rather than assuming one means a row ends exactly as large as it is now, whatever the prefab setup gives it.

The list of new rows is emptied at the end of RevealNewRows. That matters if SetData runs again on the same component: only the rows from that call are animated, their delays start from 0 again, and earlier rows keep whatever tween they have. The result window calls init and then SetData on this component, and neither call changes. A second SetData still appends to the rows already in the grid, as it does today; whether old rows should be cleared is a separate question and I leave it alone.

With no positive field the list is empty, so the loop does nothing and the grid is still repositioned as before. With one reward there is a single row with a delay of 0, so it just grows in without any wait. Field conditions stay strict comparisons against zero, so a reward of 0 or a negative one still produces no row and uses up no slot in the sequence.

One thing still has to be checked in the scene: UIGrid should place children by cell size, so a row at zero scale keeps its slot, and the repositionNow flag, which probably triggers another layout pass on a later frame, should land on the same positions. Since the rows stay active throughout, I expect no difference whether or not the grid skips inactive children.

A play mode test should pin down the parts that could regress silently. With Exp 120 and Jinbi 500 it should find two active rows in that order, both at zero scale straight after SetData, with tween delays of 0 and 0.15. After about half a second of real time with the time scale at 0, both should be back at the prefab's normal size, in the same positions the grid gives them today.

@@ -12,6 +12,12 @@
 {
     UIGrid AssetGrid;
     UnityEngine.GameObject AssetPrefab;
+    // Seconds between the start of one row's reveal and the start of the next.
+    const float RowRevealInterval = 0.15f;
+    // Seconds a row takes to grow to its full size.
+    const float RowRevealDuration = 0.2f;
+    // Rows added but not yet handed to RevealNewRows, in the order they were added.
+    List<UnityEngine.GameObject> newRows = new List<UnityEngine.GameObject>();
     /// <summary>
     /// Must run before SetData; initAssetView uses AssetGrid and AssetPrefab.
     /// </summary>
@@ -53,58 +59,67 @@
             // field 0 gives exactly one row.
             if (AllWndInstance.Instance.BattleResultWndWndInstance.rewardStruct.TowerStar > 0)
             {
-                UnityEngine.GameObject childTransform1 = NGUITools.AddChild(AssetGrid.gameObject, AssetPrefab);
-                childTransform1.SetActive(true);
-                // The asset component is added at runtime to each clone, then init is called
-                // before SetData.
-                UILevelSweepAssetComponent assetComponent1 = childTransform1.AddComponent<UILevelSweepAssetComponent>();
-                assetComponent1.init();
-                assetComponent1.SetData(8, AllWndInstance.Instance.BattleResultWndWndInstance.rewardStruct.TowerStar);
+                AddAssetRow().SetData(8, AllWndInstance.Instance.BattleResultWndWndInstance.rewardStruct.TowerStar);
             }
             if (AllWndInstance.Instance.BattleResultWndWndInstance.rewardStruct.TowerShopScore > 0)
             {
-                UnityEngine.GameObject childTransform1 = NGUITools.AddChild(AssetGrid.gameObject, AssetPrefab);
-                childTransform1.SetActive(true);
-                UILevelSweepAssetComponent assetComponent1 = childTransform1.AddComponent<UILevelSweepAssetComponent>();
-                assetComponent1.init();
-                assetComponent1.SetData(7, AllWndInstance.Instance.BattleResultWndWndInstance.rewardStruct.TowerShopScore);
+                AddAssetRow().SetData(7, AllWndInstance.Instance.BattleResultWndWndInstance.rewardStruct.TowerShopScore);
             }
             if (AllWndInstance.Instance.BattleResultWndWndInstance.rewardStruct.Exp > 0)
             {
-                UnityEngine.GameObject childTransform1 = NGUITools.AddChild(AssetGrid.gameObject, AssetPrefab);
-                childTransform1.SetActive(true);
-                UILevelSweepAssetComponent assetComponent1 = childTransform1.AddComponent<UILevelSweepAssetComponent>();
-                assetComponent1.init();
-                assetComponent1.SetData(6, AllWndInstance.Instance.BattleResultWndWndInstance.rewardStruct.Exp);
+                AddAssetRow().SetData(6, AllWndInstance.Instance.BattleResultWndWndInstance.rewardStruct.Exp);
             }
             if (AllWndInstance.Instance.BattleResultWndWndInstance.rewardStruct.Jinbi > 0)
             {
-                UnityEngine.GameObject childTransform1 = NGUITools.AddChild(AssetGrid.gameObject, AssetPrefab);
-                childTransform1.SetActive(true);
-                UILevelSweepAssetComponent assetComponent1 = childTransform1.AddComponent<UILevelSweepAssetComponent>();
-                assetComponent1.init();
-                assetComponent1.SetData(1, AllWndInstance.Instance.BattleResultWndWndInstance.rewardStruct.Jinbi);
+                AddAssetRow().SetData(1, AllWndInstance.Instance.BattleResultWndWndInstance.rewardStruct.Jinbi);
             }
 
             if (AllWndInstance.Instance.BattleResultWndWndInstance.rewardStruct.XianYu > 0)
             {
-                UnityEngine.GameObject childTransform1 = NGUITools.AddChild(AssetGrid.gameObject, AssetPrefab);
-                childTransform1.SetActive(true);
-                UILevelSweepAssetComponent assetComponent1 = childTransform1.AddComponent<UILevelSweepAssetComponent>();
-                assetComponent1.init();
-                assetComponent1.SetData(3, AllWndInstance.Instance.BattleResultWndWndInstance.rewardStruct.XianYu);
+                AddAssetRow().SetData(3, AllWndInstance.Instance.BattleResultWndWndInstance.rewardStruct.XianYu);
             }
             if (AllWndInstance.Instance.BattleResultWndWndInstance.rewardStruct.ZhenQi > 0)
             {
-                UnityEngine.GameObject childTransform1 = NGUITools.AddChild(AssetGrid.gameObject, AssetPrefab);
-                childTransform1.SetActive(true);
-                UILevelSweepAssetComponent assetComponent1 = childTransform1.AddComponent<UILevelSweepAssetComponent>();
-                assetComponent1.init();
-                assetComponent1.SetData(9, AllWndInstance.Instance.BattleResultWndWndInstance.rewardStruct.ZhenQi);
+                AddAssetRow().SetData(9, AllWndInstance.Instance.BattleResultWndWndInstance.rewardStruct.ZhenQi);
             }
         }
         // Forces the grid to lay out the rows added during this call.
         AssetGrid.repositionNow = true;
         AssetGrid.Reposition();
+        RevealNewRows();
+    }
+
+    /// <summary>
+    /// Adds one row to the grid and returns its asset component, ready for SetData.
+    /// </summary>
+    UILevelSweepAssetComponent AddAssetRow()
+    {
+        UnityEngine.GameObject row = NGUITools.AddChild(AssetGrid.gameObject, AssetPrefab);
+        row.SetActive(true);
+        newRows.Add(row);
+        // The asset component is added at runtime to each clone, then init is called
+        // before SetData.
+        UILevelSweepAssetComponent assetComponent = row.AddComponent<UILevelSweepAssetComponent>();
+        assetComponent.init();
+        return assetComponent;
+    }
+
+    /// <summary>
+    /// Grows the new rows from nothing to their full size, one after another. The rows stay
+    /// active and keep their place in the grid while they wait.
+    /// </summary>
+    void RevealNewRows()
+    {
+        for (int i = 0; i < newRows.Count; i++)
+        {
+            Transform rowTransform = newRows[i].transform;
+            Vector3 fullScale = rowTransform.localScale;
+            rowTransform.localScale = Vector3.zero;
+            TweenScale tween = TweenScale.Begin(newRows[i], RowRevealDuration, fullScale);
+            tween.delay = i * RowRevealInterval;
+            // The rows must still appear when the time scale is 0.
+            tween.ignoreTimeScale = true;
+        }
+        newRows.Clear();
     }
 }
